When the minigame scene cannot finish loading, the player is stuck. If the mission manager reports a load error, loading just stops. The back button stays disabled, sound effects stay muted, the screen never sleeps and background downloads stay locked. If the enemy waves never become ready, the scene waits forever.

A failed or stalled load should instead release everything it took and send the player back to mission select. This should also cover a mission whose environment entry or character definition cannot be found. Designers should be able to set an optional limit on how long to wait for the enemy waves, with no limit by default.

Today WaitForStartMission takes several holds on the app before any loading happens. It sets didMuteAudioTemporarily and mutes SFX, disables the back button, takes a screen timeout token and sets lockBackgroundDownloadsLazy. Only two paths give these back. StartMiniGameCoroutine and the mission-complete callback release them on success, and OnQuit releases the token and the lock. OnQuit is reached through the pause menu, and the pause menu needs the back button, which is still disabled during loading.

The one failure path is the errorOnLoad branch after the enemy-wave polling loop. It calls StopAllCoroutines and yields break. That ends the load coroutine, but nothing is released and nothing moves the player anywhere. The scene sits there with SFX muted, the back button off and the screen kept awake. The only way out is to kill the app.

The polling loop has a second dead end. It spins while EnemyWavesReady() is false and errorOnLoad is false. If the mission manager never settles either flag, the loop never exits. There is no upper bound at all.

Two lookups later in the same coroutine can also fail. The environment entry comes from EnvironmentAssetDMs.Find by name, and a missing name probably gives null, which is then passed to GetEnvironmentBundleId. The character definition comes from CharacterDefinitionForId, and its result is dereferenced straight away as characterData.Asset. Either case ends in an exception inside the coroutine, which leaves the same stuck state as the error branch.

I want one place that knows how to back out of a half-finished load, and I want every dead end to call it. That place is a private AbortLoad(reason) method. It logs the reason with Debug.LogError and calls StopAllCoroutines, just as the old error branch did. If didMuteAudioTemporarily is still set, it clears the flag and calls ResumeSFXTemporary, which matches what StartMiniGameCoroutine does on success. It returns the screen timeout token and clears the download lock. It then pops to MissionSelect, the same scene OnQuit returns to. The calling coroutine yields break right after the call.

The token and lock release is now written twice, once in OnQuit and once in AbortLoad. So I move those three lines into a small ReleaseMissionLocks helper. OnQuit calls the helper at exactly the spot where the three lines stood, so its order of operations does not change. I leave the mission-complete callback alone. It releases the token early and the lock only after pushing the results scene, and folding it into the helper would reorder that.

I considered making AbortLoad reuse OnQuit directly. That does not fit, for three reasons. OnQuit turns off quality auto-adjust, which loading never turned on. It unpauses the TimeScaler, which loading never paused. It always calls pathManager.ClearEnvironmentSystem, even when the environment has not been loaded yet. AbortLoad clears the environment system only when pathManager.environmentSystem is already set, and only then calls Resources.UnloadUnusedAssets. That is the case for the character-definition failure, which happens after the environment has loaded. The waves and environment failures happen before it.

For the stall, I add a public enemyWavesLoadTimeout in wall-clock seconds. It is measured with Time.realtimeSinceStartup, as loadStartTime is. The default is 0f, and zero or a negative value means no limit, so scenes that never set it behave as they do now. The timer starts just before the polling loop, after enemySpawner.Initialize has finished. That way only the wait on the mission manager is bounded, not the spawner's own loading.

Inside the loop, the readiness test in the while condition runs before the timeout test. So if the waves become ready on the frame the limit is reached, the load simply goes on. When the limit is hit, the loop breaks with a wavesTimedOut flag set. The shared branch below then aborts if either errorOnLoad or wavesTimedOut is set, with a reason naming which one it was.

Here is an example. Suppose enemyWavesLoadTimeout is 20 and the mission manager never reports anything. Today the loop yields every frame indefinitely. With the timeout, the first frame on which at least 20 real seconds have passed since the loop began calls AbortLoad with "enemy waves not ready after 20 s", releases the holds, and pops to mission select.

A second example uses the default timeout of 0 with errorOnLoad turning true after a few frames. Today the coroutine stops and the scene stays frozen. With the change, the loop exits as before, the branch calls AbortLoad with "mission manager reported a load error", and the player lands on mission select with SFX and the screen timeout restored. With the default timeout and a mission manager that never answers, the wait is still unbounded, as it is now.

There are some edge cases. AbortLoad could in principle be reached twice, for example if a later failure check runs after an earlier one was somehow not terminal. A private loadAborted flag makes only the first call do anything, so the scene is never popped twice and EnableTimeout never receives -1.

The back button is deliberately left disabled during an abort. Re-enabling it would let a press during the transition reach OnBackButton and open the pause menu on a scene that is leaving. OnApplicationPause already requires MiniGameStarted(), which is probably false this early, so backgrounding during an abort does not pause.

The analytics load transaction, and the subtask open at the moment of failure, stay unclosed. LoadEnded would record the load as completed, and this class has no failure call to use instead. I note that in AbortLoad rather than reporting a false success.

A few comments have to change with the code. The class header now describes the abort path. The comment on screenTimeoutDisableID now names the abort as a place where the token is returned. The comment on the download lock now names AbortLoad alongside the mission-complete callback and OnQuit. The comment above the polling loop now describes the abort instead of "loading ends here". OnDestroy needs nothing, because the abort clears didMuteAudioTemporarily itself before resuming SFX.

Existing test setup builds the scene by assigning public fields. It never sets the new one, so it gets the default 0f and behaves as before. New tests should check three things. First, errorOnLoad going true leads to a pop to MissionSelect with the download lock cleared and the SFX mute released. Second, a positive timeout with waves that never become ready aborts only after the limit has passed, and not before. Third, an environment name missing from EnvironmentAssetDMs aborts before any environment asset load starts.

@@ -5,7 +5,9 @@
  * It then loads enemy waves, the mission environment, the character and its melee and ranged
  * weapons in order, timing each as an analytics subtask. StartMiniGameCoroutine pads loading to at
  * least minLoadTime, starts the mission with a callback that pushes the results scene, and plays
- * the intro.
+ * the intro. When loading cannot go on (a MissionManager load error, enemy waves not ready within
+ * enemyWavesLoadTimeout, or a missing environment entry or character definition), AbortLoad
+ * releases what loading took and pops back to mission select.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	/// StartMiniGameCoroutine.
 	/// </summary>
 	private const float minLoadTime = 5f;
+
+	/// <summary>
+	/// Maximum wall-clock seconds WaitForStartMission waits for MissionManager to report the enemy
+	/// waves ready before abandoning the load. Zero or a negative value waits without limit.
+	/// </summary>
+	public float					enemyWavesLoadTimeout = 0f;
     
     public int 					defaultMissionId;
     public PrefabProxy 			environmentProxy;
@@ -62,9 +70,15 @@
 	private string				analyticsLoadTaskInstanceId = string.Empty;
     /// <summary>
     /// Token returned by ScreenTimeout.DisableTimeout and handed back to EnableTimeout when the
-    /// mission ends or on quit; -1 means none is held.
+    /// mission ends, on quit or when the load is aborted; -1 means none is held.
     /// </summary>
     private int screenTimeoutDisableID = -1;
+
+    /// <summary>
+    /// Set by the first AbortLoad call so that a second failure report does not release the
+    /// holds or pop the scene twice.
+    /// </summary>
+    private bool loadAborted = false;
 
 	/// <summary>
 	/// Set by OnPause and cleared by OnResume, so that OnApplicationPause does not pause a second
@@ -112,7 +126,7 @@
         ThriftDataModel.DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
 
         // Holds off lazy background bundle downloads during the mission; the lock is cleared in
-        // the mission-complete callback or in OnQuit.
+        // the mission-complete callback, in OnQuit or by AbortLoad.
         Singleton<TF2AssetBundlePreLoader>.Instance.lockBackgroundDownloadsLazy = true;
 
         {
@@ -125,14 +139,24 @@
 	        yield return StartCoroutine(enemySpawner.Initialize());
 
 	        // Polls once per frame until MissionManager reports the waves ready or a load error.
-	        // On error, every coroutine on this behaviour is stopped and loading ends here.
+	        // A load error, or waiting longer than a positive enemyWavesLoadTimeout, abandons the
+	        // load through AbortLoad and returns to mission select.
+	        float wavesWaitStart = Time.realtimeSinceStartup;
+	        bool wavesTimedOut = false;
 	        while( !Singleton<MissionManager>.Instance.EnemyWavesReady() && !Singleton<MissionManager>.Instance.errorOnLoad)
 	        {
+		        if (enemyWavesLoadTimeout > 0f && Time.realtimeSinceStartup - wavesWaitStart >= enemyWavesLoadTimeout)
+		        {
+			        wavesTimedOut = true;
+			        break;
+		        }
 		        yield return 0;
 	        }
-	        if (Singleton<MissionManager>.Instance.errorOnLoad)
+	        if (Singleton<MissionManager>.Instance.errorOnLoad || wavesTimedOut)
 	        {
-		        StopAllCoroutines();
+		        AbortLoad(wavesTimedOut
+		                  ? "enemy waves not ready after " + enemyWavesLoadTimeout + " s"
+		                  : "mission manager reported a load error");
 		        yield break;
 	        }
 	        Debug.Log("Mission Manager load done");
@@ -165,6 +189,11 @@
 			// Looks up the environment entry by name to get its bundle id. The environment must
 			// finish loading before the EnvironmentSystem lookup below can find it.
 			var dm = dataModel.EnvironmentAssetDMs.Find(x => x.EnvironmentName.Equals(envName));
+			if (dm == null)
+			{
+				AbortLoad("no environment entry named " + envName);
+				yield break;
+			}
 			yield return StartCoroutine(environmentProxy.ChangeAssetCoroutine(envName, dataModel.GetEnvironmentBundleId(dm), debugLoadSettings.debugLocalEnv, true));
 
 			Debug.Log("Env done loading");
@@ -193,6 +222,11 @@
 			
 	        var currentCharacterId = Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacterDefinitionId();
 	        ThriftDataModel.Character characterData = dataModel.CharacterDefinitionForId(currentCharacterId);
+	        if (characterData == null)
+	        {
+		        AbortLoad("no character definition for id " + currentCharacterId);
+		        yield break;
+	        }
 	        yield return StartCoroutine(characterProxy.ChangeAssetCoroutine(characterData.Asset, dataModel.GetCharacterBundleId(characterData), debugLoadSettings.debugLocalCharacter, false));
 	        
 			// The loaded character prefab supplies the PlayerTransformer used by both the player
@@ -473,10 +507,63 @@
 
         Singleton<TimeScaler>.Instance.Unpause();
 
+        ReleaseMissionLocks();
+
+        SceneTransitionManager.PopToScene(SceneRegistry.Scene.MissionSelect);
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Returns the screen timeout token and clears the lazy background download lock taken in
+    /// WaitForStartMission.
+    /// </summary>
+    private void ReleaseMissionLocks()
+    {
         Singleton<ScreenTimeout>.Instance.EnableTimeout(screenTimeoutDisableID);
         screenTimeoutDisableID = -1;
         Singleton<TF2AssetBundlePreLoader>.Instance.lockBackgroundDownloadsLazy = false;
-
+    }
+
+    //===========================================================
+    /// <summary>
+    /// Backs out of a load that cannot finish: stops loading, releases the SFX mute, screen
+    /// timeout token and download lock taken in WaitForStartMission, frees a loaded environment
+    /// and returns to mission select. Only the first call has any effect; the caller must yield
+    /// break right after it.
+    /// </summary>
+    private void AbortLoad(string reason)
+    {
+        if (loadAborted)
+            return;
+        loadAborted = true;
+
+        Debug.LogError("MinigameSceneController: aborting mission load - " + reason);
+
+        // Stops WaitForStartMission and anything it started, so nothing keeps loading into a
+        // scene that is being popped.
+        StopAllCoroutines();
+
+        // Releases the SFX mute taken at the start of loading, as StartMiniGameCoroutine would.
+        if (didMuteAudioTemporarily)
+        {
+            didMuteAudioTemporarily = false;
+            Singleton<VolumeController>.Instance.ResumeSFXTemporary();
+        }
+
+        ReleaseMissionLocks();
+
+        // The environment is only wired up once it has loaded; earlier failures have nothing to
+        // clear.
+        if (pathManager.environmentSystem != null)
+        {
+            pathManager.ClearEnvironmentSystem();
+            Resources.UnloadUnusedAssets();
+        }
+
+        // The analytics load transaction is left open on purpose: LoadEnded would report the load
+        // as completed.
+
+        // The back button stays disabled so no pause menu opens while the scene is leaving.
         SceneTransitionManager.PopToScene(SceneRegistry.Scene.MissionSelect);
     }
 
